The pipeline host tests leave several of the runtime's own behaviours unchecked. Ring sizes are tried with one good value and one bad value only. No test starts several named pipelines with different sizes. None fills a ring smaller than the number of messages sent through it. None shows that a pipeline's own router wins over one registered in the container. Scoped settings are checked against their parent only, never against a sibling or a grandchild. I want these cases pinned down, so that a regression in sizing, wrap-around, router choice or scope lookup fails a test.

The file drives the stream processing runtime through real hosts built by `Build`. Each test configures a `HandlerRuntimeConfiguration`, starts and stops the host, then inspects what `RecordingTrace` and `RecordingRouter` collected. The cases work, but each covers exactly one point per behaviour, and several behaviours the runtime must get right have no test at all.

Ring sizing is the clearest example. `The_ring_takes_the_configured_size_and_a_size_not_a_power_of_two_fails_the_start` checks 256 as an accepted size and 100 as a refused one. A single accepted value cannot tell a correct pass-through of the configured size from a runtime that happens to produce 256 some other way. A single refused value cannot tell a real power-of-two check from one that rejects only a few numbers. I want two theories next to that fact, without loosening it. The first takes 2, 64 and 4096 on a pipeline named "sized" and expects the trace line "pipeline sized started with ring size {size}" for each value. The second takes 3, 1000 and 1023, expects an `ArgumentException` from `StartAsync` for each, and checks that the message contains "power of 2", as the existing test does for 100. I chose 1023 because it sits just below a power of two, and 1000 because it is near the default of 1024.

With the current lines, a size of 1023 is never tried, so a check that refuses only even sizes would pass the suite unnoticed. With the new lines, 1023 goes into `DisruptorRingSize`, Disruptor refuses it in start, and the theory expects an `ArgumentException` whose message contains "power of 2". I leave out 0 and negative numbers on purpose. Disruptor probably rejects them with a different message, and this file's existing assertion only establishes the power-of-two wording.

The first fact shows that two pipelines share one `RunPipelines`, and that the named one keeps the default size of 1024. It never combines a configured size with other pipelines. So nothing catches a size set on one pipeline leaking into another, or being lost when several are registered. I want a fact with three named pipelines, "small" at 64, "large" at 4096 and "plain" unconfigured. It expects one `RunPipelines`, the trace lines "starting 3 pipelines" and "Stopping 3 pipelines", each pipeline's own size (64, 4096, and 1024 for "plain"), and a "pipeline {name} stopped" line for each. The count wording follows the two-pipeline lines the first fact already asserts. For that reason I name all three pipelines, because the trace text for an unnamed pipeline appears in no assertion here.

I register the three pipelines inside a block lambda rather than chaining the calls. The existing fluent chain shows that a named registration returns something that accepts an unnamed one. It does not show that named registrations chain into each other. Plain statements on `runtime` depend only on calls the file already makes on `HandlerRuntimeConfiguration`.

The ordering test dispatches 100 messages into a ring of the default size 1024. The ring therefore never fills, and the sequence never wraps past the end of the buffer. Wrap-around and a full ring are the part of a ring buffer most likely to go wrong, and the current fact never reaches them. I want the same 100 messages pushed through a ring of 4. Here Disruptor must make publishing wait for the handler to free a slot, and the sequence wraps 25 times. The assertion stays exactly the same: `router.Messages` equals 0 through 99 as objects. Inside the pipeline lambda I call `DisruptorRingSize(4)` and then `EnableBufferedDispatching(router, d => { })` as two statements. The file already makes each call, and as separate statements I rely on no particular return type.

There is an edge case in that wrap test. If publishing did not wait when the ring is full, slots would be overwritten before routing, and the router would see gaps or repeats. The equality assertion catches both, because it compares the whole sequence. If publishing waited forever, the test would hang rather than fail. That is acceptable, because the single handler keeps consuming on its own thread, and the existing comment says it takes events in ring sequence.

Router choice has a gap too. The fallback fact shows that a pipeline without a router of its own resolves `IRouteMessages` from the container, and that start fails when none is registered. Its comment says Initialize resolves the registered router because the pipeline has none of its own. That implies a pipeline's own router takes precedence, but nothing checks it. A runtime that always preferred the container would pass today. I want a fact that registers one `RecordingRouter` as `IRouteMessages`, gives the pipeline a second one through `EnableBufferedDispatching(own, d => { })`, and dispatches "one". Only the pipeline's own router should hold "one", and the registered router should stay empty. `Assert.Empty` works directly on the `ConcurrentQueue`.

The settings fact checks that a scope finds what its parent holds, and that a scope and its parent create separate instances when neither has one. Its name also promises that a scope keeps what it creates, yet no assertion calls `GetOrCreate` twice on the same scope. It also never looks past one level of parent, and never compares two children of the same root. I want a second fact with a root, two sibling scopes `left` and `right`, and a `nested` scope under `left`.

In that fact, `nested` finds the root's `Pipelines` two levels up. A second call on `left` returns the same `List<string>` as the first. `nested` finds `left`'s list through its parent. `right`, whose ancestor chain is only the root, does not see `left`'s list and creates its own. Here is how the calls resolve. `left.GetOrCreate<List<string>>()` finds nothing in `left` or the root, so it stores a new list in `left`. `nested.GetOrCreate<List<string>>()` then finds that list one level up. `right.GetOrCreate<List<string>>()` finds nothing in `right` or the root and returns a different list. This relies on `Settings` having a constructor that takes a parent `Settings`, which the existing fact already uses, and on lookup walking the whole parent chain. The existing comment says Find walks up to the root, so a chain of two levels is covered by that.

Several new facts only start and stop a host before checking the trace. I want a small `StartAndStop` helper next to `Build` so those facts read as setup, run, check. The existing tests keep their explicit `StartAsync` and `StopAsync` calls. Some of them dispatch between the two calls, and some expect `StartAsync` to throw, so the helper is only for the simple cases.

The file header lists what the tests cover, so it has to be updated. It should now mention several named pipelines with their own sizes, sizes accepted and refused by Disruptor, small rings that wrap around, a pipeline's own router winning over the registered one, and sibling and nested scopes. The note about concurrent queues still holds, because every new router and trace double is the existing recording class.

No production code changes, and no existing assertion is loosened or dropped. Every call in the new cases is one the file already makes in the same way, plus `[Theory]`, `[InlineData]` and `Assert.Empty` from xUnit, which the file already imports. Together the new cases pin down that configured sizes reach Disruptor unchanged and stay per pipeline, that the Disruptor power-of-two rule is enforced across several values, that a full ring loses nothing and keeps order, that an explicit router wins, and that scope lookup follows the parent chain and only that chain.

@@ -2,8 +2,11 @@
  * Exercises the stream processing runtime through real hosts. Each test configures a
  * HandlerRuntimeConfiguration over a fresh host builder, starts and stops the host, and checks
  * what the recording doubles saw. The tests cover one RunPipelines hosted service running every
- * pipeline, ring sizes reaching Disruptor, ordered routing of dispatched messages, the fallback to
- * a router from the container, and settings scoped under a parent. The doubles store into
+ * pipeline, several named pipelines each keeping its own ring size, ring sizes that Disruptor
+ * accepts or refuses, ordered routing of dispatched messages even through a ring small enough to
+ * wrap around, a pipeline's own router winning over the registered one, the fallback to a router
+ * from the container, and settings scoped under a parent, a sibling or a grandparent. The doubles
+ * store into
  * concurrent queues because Route is called from the Disruptor's event handler, not from the
  * test's thread.
  */
@@ -43,6 +46,33 @@
         }
 
         [Fact]
+        public async Task Each_named_pipeline_keeps_its_own_ring_size_when_several_run_together()
+        {
+            var trace = new RecordingTrace();
+            var host = Build(runtime =>
+            {
+                runtime.StreamProcessingPipeline("small", p => p.DisruptorRingSize(64));
+                runtime.StreamProcessingPipeline("large", p => p.DisruptorRingSize(4096));
+                runtime.StreamProcessingPipeline("plain", p => { });
+            }, services => services.AddSingleton<ITrace>(trace));
+
+            await StartAndStop(host);
+
+            // One RunPipelines still covers all three, and a size set on one pipeline does not
+            // reach its neighbours: the unconfigured one keeps the default of 1024.
+            Assert.Single(host.Services.GetServices<IHostedService>().OfType<RunPipelines>());
+            Assert.Contains("starting 3 pipelines", trace.Messages);
+            Assert.Contains("pipeline small started with ring size 64", trace.Messages);
+            Assert.Contains("pipeline large started with ring size 4096", trace.Messages);
+            Assert.Contains("pipeline plain started with ring size 1024", trace.Messages);
+            Assert.Contains("Stopping 3 pipelines", trace.Messages);
+            foreach (var name in new[] { "small", "large", "plain" })
+            {
+                Assert.Contains($"pipeline {name} stopped", trace.Messages);
+            }
+        }
+
+        [Fact]
         public async Task The_ring_takes_the_configured_size_and_a_size_not_a_power_of_two_fails_the_start()
         {
             var trace = new RecordingTrace();
@@ -59,6 +89,32 @@
             Assert.Contains("power of 2", error.Message);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(64)]
+        [InlineData(4096)]
+        public async Task A_power_of_two_ring_size_is_started_exactly_as_configured(int size)
+        {
+            var trace = new RecordingTrace();
+            var host = Build(runtime => runtime.StreamProcessingPipeline("sized", p => p.DisruptorRingSize(size)), services => services.AddSingleton<ITrace>(trace));
+
+            await StartAndStop(host);
+
+            Assert.Contains($"pipeline sized started with ring size {size}", trace.Messages);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1000)]
+        [InlineData(1023)]
+        public async Task A_ring_size_that_is_not_a_power_of_two_fails_the_start(int size)
+        {
+            // Sizes right next to a power of two are refused just like 100.
+            var refused = Build(runtime => runtime.StreamProcessingPipeline(p => p.DisruptorRingSize(size)));
+            var error = await Assert.ThrowsAsync<ArgumentException>(() => refused.StartAsync());
+            Assert.Contains("power of 2", error.Message);
+        }
+
         [Fact]
         public async Task Dispatched_messages_reach_the_router_in_order()
         {
@@ -78,6 +134,30 @@
 
             // The single handler takes events in ring sequence, so the routing order matches the
             // dispatch order, 0 through 99.
+            Assert.Equal(Enumerable.Range(0, 100).Cast<object>(), router.Messages);
+        }
+
+        [Fact]
+        public async Task A_ring_smaller_than_the_message_count_wraps_around_without_losing_or_reordering()
+        {
+            var router = new RecordingRouter();
+            var host = Build(runtime => runtime.StreamProcessingPipeline(p =>
+            {
+                p.DisruptorRingSize(4);
+                p.EnableBufferedDispatching(router, d => { });
+            }));
+
+            await host.StartAsync();
+            var dispatcher = host.Services.GetRequiredService<IDispatchMessages>();
+            foreach (var message in Enumerable.Range(0, 100))
+            {
+                await dispatcher.Dispatch(message);
+            }
+            await host.StopAsync();
+
+            // Four slots hold at most four unrouted messages, so the sequence wraps 25 times and
+            // publishing has to wait for the handler to free a slot; an overwritten slot would
+            // show up here as a gap or a repeat.
             Assert.Equal(Enumerable.Range(0, 100).Cast<object>(), router.Messages);
         }
 
@@ -97,6 +177,22 @@
             // InvalidOperationException that names the type, and the start fails.
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => unrouted.StartAsync());
             Assert.Contains(nameof(IRouteMessages), error.Message);
+        }
+
+        [Fact]
+        public async Task A_pipeline_with_a_router_of_its_own_ignores_the_registered_one()
+        {
+            var registered = new RecordingRouter();
+            var own = new RecordingRouter();
+            var host = Build(runtime => runtime.StreamProcessingPipeline(p => p.EnableBufferedDispatching(own, d => { })), services => services.AddSingleton<IRouteMessages>(registered));
+
+            await host.StartAsync();
+            await host.Services.GetRequiredService<IDispatchMessages>().Dispatch("one");
+            await host.StopAsync();
+
+            // The container's router is only the fallback, so it never sees the message.
+            Assert.Equal(new object[] { "one" }, own.Messages);
+            Assert.Empty(registered.Messages);
         }
 
         [Fact]
@@ -133,6 +229,28 @@
             Assert.NotSame(scoped.GetOrCreate<List<string>>(), root.GetOrCreate<List<string>>());
         }
 
+        [Fact]
+        public void Scoped_settings_look_up_their_own_chain_only_and_hand_back_what_they_stored()
+        {
+            var root = new Settings();
+            var left = new Settings(root);
+            var right = new Settings(root);
+            var nested = new Settings(left);
+            var pipelines = root.GetOrCreate<Pipelines>();
+
+            // Find walks more than one level: the grandchild reaches the root's Pipelines.
+            Assert.Same(pipelines, nested.GetOrCreate<Pipelines>());
+
+            // A scope hands back what it created on the next call, and its child finds it there.
+            var leftList = left.GetOrCreate<List<string>>();
+            Assert.Same(leftList, left.GetOrCreate<List<string>>());
+            Assert.Same(leftList, nested.GetOrCreate<List<string>>());
+
+            // A sibling's chain is itself and the root, neither of which holds left's list, so it
+            // creates one of its own.
+            Assert.NotSame(leftList, right.GetOrCreate<List<string>>());
+        }
+
         static IHost Build(Action<HandlerRuntimeConfiguration> configure, Action<IServiceCollection> register = null)
         {
             var builder = Host.CreateApplicationBuilder();
@@ -143,6 +261,12 @@
             return builder.Build();
         }
 
+        static async Task StartAndStop(IHost host)
+        {
+            await host.StartAsync();
+            await host.StopAsync();
+        }
+
         class RecordingTrace : ITrace
         {
             public ConcurrentQueue<string> Messages { get; } = new ConcurrentQueue<string>();
